The wrapping key derivation always returns the same key for a given machine and install secret, so another kind of sealed data cannot have its own. Let callers optionally name what the key is for, rejecting blank names. Existing calls must keep getting today's key.

DeriveWrappingKey takes only a machine id and an install secret, and the info input is a fixed string that names the agent identity. Nothing a caller passes can reach that string. If the agent later seals something other than its identity, its only ways to a different key are a second install secret or an altered machine id, and both bend an input that means something else.

The info value is the natural place for this. The comments say the machine id serves as the salt and the install secret as the input keying material, so both are already spoken for, while info exists to say what a key is for. I add an optional third parameter, purpose, and append it to the existing string after a slash. Letting callers replace the whole string would be looser: it would drop the shared prefix and its version marker, and a caller could mistype the identity value. A separate method would repeat the checks on the machine id and secret for no gain.

Saved blobs matter most here. With machine id "host-7" and no purpose, info is the same 25 bytes before and after, and the salt line does not change, so old blobs should still open. With purpose "config-cache", which cannot be expressed today, info becomes those 25 bytes followed by "/config-cache", 38 bytes in all, and the key differs. An empty or whitespace purpose throws an ArgumentException, because it most likely comes from a missing setting, and neither falling back to the identity key nor deriving an odd one would help the caller. I do not trim the purpose, unlike the machine id: it is a label chosen in code, so "cache" and "cache " count as different.

The comment about what makes old blobs unreadable has to mention the purpose too, since renaming one has the same effect. Existing two-argument calls still compile, though assemblies built separately need a rebuild because the signature changes. A test should pin a known key for a call without a purpose, show that omitting it equals passing null, show that two purposes give two keys and the same one repeats, and check that "" and "  " are rejected.

@@ -18,7 +18,12 @@
     private const int TagSize = 16;
     private const int KeySize = 32;
 
-    public static byte[] DeriveWrappingKey(string machineId, ReadOnlySpan<byte> installSecret)
+    /// <summary>
+    /// Derives the wrapping key for a machine and install secret. A <paramref name="purpose"/> gives
+    /// a separate key for another kind of sealed data; leaving it out gives the agent identity key.
+    /// </summary>
+    public static byte[] DeriveWrappingKey(
+        string machineId, ReadOnlySpan<byte> installSecret, string? purpose = null)
     {
         if (string.IsNullOrWhiteSpace(machineId))
         {
@@ -30,9 +35,15 @@
             throw new ArgumentException("install secret is required.", nameof(installSecret));
         }
 
-        // Changing this info string or the trimmed machine id yields a different key, and
-        // previously sealed blobs can then no longer be unsealed.
-        var info = Encoding.UTF8.GetBytes("alrelio-agent-identity-v1");
+        if (purpose is not null && string.IsNullOrWhiteSpace(purpose))
+        {
+            throw new ArgumentException("purpose must not be blank.", nameof(purpose));
+        }
+
+        // Changing the base info string, the purpose or the trimmed machine id yields a different
+        // key, and previously sealed blobs can then no longer be unsealed.
+        const string baseInfo = "alrelio-agent-identity-v1";
+        var info = Encoding.UTF8.GetBytes(purpose is null ? baseInfo : $"{baseInfo}/{purpose}");
         var salt = Encoding.UTF8.GetBytes(machineId.Trim());
         // The machine id serves as the HKDF salt and the install secret as the input keying
         // material.
